The printer grabs the hero on the very first update in which the hero is inside its grab zone, exposed, and in clear line. A player who clips the edge of the zone for one frame is caught with no chance to react, and there is no way to make a printer more forgiving.

Allow the waiting state to be created with an optional grab delay in milliseconds. The hero must stay grabbable without a break for that long, counting the first such update. Any break, a disabled printer, or a return to waiting starts the count again. Without a delay, grabs stay immediate.

Today the decision to grab is made from a single update. If the hero is not crawling, sneaking or attacked, is visible, overlaps the grab zone with the first zone, and IsLineClearBetweenActors agrees, the state calls TriggerTransition with GRAB on the spot. Nothing remembers what happened on the update before, so one frame of overlap counts the same as standing in front of the printer for a second.

The method already receives elapsedMilliseconds, but the decision makes no use of it. That is the missing piece: the state has the elapsed time at hand and only needs to add it up while the hero remains grabbable. I want one running total, exposedTime, and one limit, grabDelay, both private to this state, because waiting for a grab is this state's job and nobody else has to know how far along the wait is.

The limit comes in through the constructor as an optional last parameter with a default of zero. The state machine builds this state with just itself and its Logger, and that call has to go on compiling and giving an immediate grab. A fixed non-zero delay would be simpler still, but it would make every printer easier without anyone choosing it. A settable property would work too, yet it would let the limit move in the middle of a wait, which nobody needs; a readonly field fixed at construction is easier to reason about.

The comparison has to be "at least", not "more than". With the default of zero and an update of 16 ms, today's code triggers on the first grabbable update; the new code brings exposedTime to 16, finds 16 >= 0 and triggers on that same update. If an update ever reports 0 ms, 0 >= 0 still holds, so the default matches the present result there as well. A negative delay behaves like zero for the same reason, so I see no need to reject it.

With a delay of 100 and updates of 16 ms, today's behaviour would be a grab at the first update. Under the new lines the total runs 16, 32, 48 and so on up to 96 after six updates, which is still short, and reaches 112 on the seventh, which triggers. I count the first grabbable update's own time rather than starting from the next one. It makes the wait at most one frame shorter than a strict reading, and it keeps the zero case free of any special branch.

The wait must be unbroken, otherwise brief touches spread over a minute would add up to a grab that looks random. So whenever any of the conditions fails, the total goes back to zero. If the hero steps out on the fourth update in the example above, the 48 ms collected so far are dropped and seven fresh updates are needed. This is why I fold the two nested ifs into one boolean, heroExposed: with nesting, the reset would have to appear in two else branches, one for the hero's posture and overlap and one for the line check. The && chain keeps the same order and still stops early, so the line check runs only after the overlap test passes, just as it does now.

Two other situations have to clear the total. A disabled printer skips the whole block, so without care it would keep a partial count and could grab almost at once after being enabled again; an else on the Enabled check handles that. The other is coming back to this state after a grab. The total has by then reached the limit, so OnEntry sets it to zero next to the calls that hand the printer back its animation. Otherwise the second grab would ignore the delay altogether.

I do not clear the total when GRAB is triggered. At present the transition is requested on every update in which the hero is still grabbable, and if the state machine happens not to leave this state right away, which I would have to check, the request should go on being repeated in the same manner. Clearing it there would quietly turn that into one request per delay.

The comment at the top says GRAB fires when the hero overlaps, is exposed and has a clear line. That stops being the full story once a delay is possible, so it has to mention the unbroken delay and its zero default. The debug drawing of the corners does not depend on any of this and stays as it is.

A test should pin down that a state built without a delay triggers on the first grabbable update, and that a delay of 100 with 16 ms steps triggers on the seventh and not the sixth. It should also break the wait in each way, by the hero crawling, by a blocked line, by disabling the printer and by entering the state again, and confirm that the full delay is required afterwards.

@@ -1,8 +1,9 @@
 /*
  * Waiting state of the grab machine. On entry it gives the printer its behaviour and actor state
  * machines back and restarts looping animation. Each update, if the printer is enabled, it moves
- * the grab zone to the printer's position. It fires GRAB when the hero overlaps that zone, is
- * exposed, and has a clear line to the printer. With debug drawing on, it also shows the grab zone
+ * the grab zone to the printer's position. It fires GRAB once the hero has overlapped that zone,
+ * exposed and with a clear line to the printer, for an unbroken grab delay. The delay is zero
+ * unless the constructor is given one. With debug drawing on, it also shows the grab zone
  * and the four corners of the drag square.
  */
 using Microsoft.Xna.Framework;
@@ -15,8 +16,18 @@
 {
     public class PrinterGrabStateIdle : PrinterGrabState
     {
-        public PrinterGrabStateIdle(PrinterGrabStateMachine stateMachine, Logger logger) : base(stateMachine, logger)
+        // How long, in milliseconds, the hero must stay grabbable before the grab is triggered.
+        private readonly int grabDelay;
+
+        // How long, in milliseconds, the hero has been grabbable without a break.
+        private int exposedTime;
+
+        // With the default delay of zero the printer grabs on the first update in which the hero
+        // is grabbable.
+        public PrinterGrabStateIdle(PrinterGrabStateMachine stateMachine, Logger logger, int grabDelay = 0)
+            : base(stateMachine, logger)
         {
+            this.grabDelay = grabDelay;
         }
 
         public override bool OnEntry(IState previousState)
@@ -27,6 +38,9 @@
             Parent.ActorStateMachine.Enabled = true;
             Parent.Animate = true;
             Parent.Loop = true;
+
+            // Time collected before the last grab must not shorten the next delay.
+            exposedTime = 0;
 
             return base.OnEntry(previousState);
         }
@@ -54,19 +68,27 @@
                 Hero hero = InteractivesComponent.Instance.GetHero();
                 // Crawling, sneaking, hidden or already-attacked heroes are ignored. The overlap
                 // test uses only the hero's first zone.
-                if (!hero.Crawling && !hero.IsSneaking()&& !hero.IsAttacked && hero.Visible &&
-                    PrinterGrabStateMachine.grabZone.IntersectZone(0, 0, hero.Zones[0], 0, 0))
-                {
+                bool heroExposed = !hero.Crawling && !hero.IsSneaking() && !hero.IsAttacked && hero.Visible &&
+                    PrinterGrabStateMachine.grabZone.IntersectZone(0, 0, hero.Zones[0], 0, 0) &&
                     // do not grab if hero is hidden or if there is in-between trap (thus we need a clear line of attack)
-                    if (InteractivesComponent.Instance.IsLineClearBetweenActors(Parent,
+                    InteractivesComponent.Instance.IsLineClearBetweenActors(Parent,
                         PrinterGrabStateMachine.grabZone.CenterX, PrinterGrabStateMachine.grabZone.CenterY,
                         hero,
-                        hero.Zones[0].CenterX, hero.Zones[0].CenterY, 1, false, true))
+                        hero.Zones[0].CenterX, hero.Zones[0].CenterY, 1, false, true);
+
+                if (heroExposed)
+                {
+                    // The current update counts, so a zero delay grabs at once.
+                    exposedTime += elapsedMilliseconds;
+                    if (exposedTime >= grabDelay)
                     {
-                        // The hit zone and the hero's first zone must have a clear line between
-                        // them, checked with the flags passed to IsLineClearBetweenActors.
                         StateMachine.TriggerTransition(PrinterGrabTransitions.GRAB);
                     }
+                }
+                else
+                {
+                    // Any break starts the delay again.
+                    exposedTime = 0;
                 }
 
                 // debug grab zone
@@ -89,6 +111,11 @@
                         Color.Red);
                 }
             }
+            else
+            {
+                // A printer that is enabled again waits for the full delay.
+                exposedTime = 0;
+            }
 
             // Always reports success; a grab shows up only through the transition.
             return true;
